When the centipede comes out of hiding, it always appears at the right-hand hide point and walks left. The side is hard-wired, and the comments mark it as a "for now" choice, so every appearance looks the same. Level designers should be able to choose the starting side per instance: right, left, or a fresh random pick on each appearance. The back-and-forth walk, the timing and the run-off should work exactly as they do now. Existing objects, which never set this, must keep appearing on the right.

Today `Hide()` waits one or two seconds, makes the object visible again and then places it at `target_hide_r.position`. It turns it toward `target_hide_l.position`, fixes z through `GetZ()`, sets `target` to the left point and sets `hide_pos = HIDE_R`. Right is written into all of these steps. The only way to get a left-side appearance is to swap the two transforms in the scene. That also swaps them for the patrol logic, so it is not a real option.

The pairing between these values matters. `hide_pos` names the side to head for next, not the side the object is on. Starting at R with `target` on the left and `hide_pos = HIDE_R` means that the first swap in `Update` sends it back to R. For a left start the mirror image must hold. The object stands at the left point, `target` is the right point, and `hide_pos` must be `HIDE_L`. If any of these is left on its right-start value, the centipede either stands still on arrival or walks to the side it is already on.

I want one setting, `hide_start`, that designers can set in the inspector. It takes the existing side constants `HIDE_R` and `HIDE_L`, plus a new `HIDE_RANDOM` for a new pick on every appearance. The class already models sides as `static public int` values rather than an enum, so I stay with that. `HIDE_RANDOM` is 2, next to the existing 0 and 1. Because these are static fields and not consts, I compare with `if` chains instead of a `switch`. The default is `HIDE_R`, so every existing prefab and the component added with `AddComponent<NorvezoMukade>()` keeps appearing on the right.

The right/left choice happens in two places: the if/else in `Update` that swaps the target, and the body of `Hide()`. I pull it into two small helpers. `GetHidePoint(side)` returns the right point for `HIDE_R` and the left point for anything else. `GetOppositeSide(side)` returns `HIDE_L` for `HIDE_R` and `HIDE_R` for anything else. These mirror the current if/else exactly, where the `else` branch catches every value that is not `HIDE_R`. So rewriting the swap as `target = GetHidePoint(hide_pos); hide_pos = GetOppositeSide(hide_pos);` gives the same results for every `hide_pos`. The `ChangeDir(target)` after it is untouched.

A third helper, `GetHideStartSide()`, turns `hide_start` into a concrete side. `HIDE_RANDOM` rolls `Random.Range(0, 2)`, which the file already uses. With int arguments the max is excluded, so the roll is 0 or 1, and I map 0 to `HIDE_R` and 1 to `HIDE_L`. `HIDE_L` returns `HIDE_L`. Any other value, including typos such as 5 or -1 in the inspector, falls back to `HIDE_R`, the current behaviour, so a bad value never leaves the centipede without a valid side. I make it virtual like `Hide()` so that a subclass can pick its side differently.

Inside `Hide()` I resolve the start side once into a local, take the opposite side, and use these for the position, the facing, the target and `hide_pos`. Resolving once matters for the random case. Calling the helper separately for the position and the target could roll twice and give a start and a target on the same side. The z fix-up via `GetZ()` stays where it is, after the placement, so depth is handled the same way for both sides.

Here is the default case. With `hide_start` left at `HIDE_R`, the object is placed at `target_hide_r.position` and turned toward the left point. `target` becomes `target_hide_l.position` and `hide_pos` becomes `HIDE_R`, the same four values as now. No extra `Random.Range` call is made on this path, so the sequence of random numbers that drives `hide_count` and the wait time is unchanged too.

Now take `hide_start = HIDE_L`. Today that value does not exist and the object would still come out on the right. Under the new code it is placed at `target_hide_l.position`, with z from `GetZ()`, and turned toward the right point. `target` is `target_hide_r.position` and `hide_pos` is `HIDE_L`. On arrival at the right point, when `hide_count % 500 == 0`, the swap sets `target` to `GetHidePoint(HIDE_L)`, the left point, and `hide_pos` to `HIDE_R`. The walk therefore mirrors today's walk exactly.

I consider simply flipping the two transforms inside `Hide()` for a left start and leaving `Update` alone. That would duplicate the side mapping once more. The comments already explain `hide_pos` carefully because the mapping is easy to get backwards, so one shared helper is safer than three copies. I also consider letting `hide_pos` alone select the start side. But `hide_pos` is runtime state that `Update` rewrites on every swap. Reusing it as configuration would make the start side depend on wherever the previous appearance happened to stop, which is not what a designer setting a field expects.

The comments around the placement need updating. "とりあえずｱｶﾙﾊﾞﾘ" sits on a line that no longer always places the object on the right, so I replace it with a plain description of the new placement. The "(とりあえず右)" note on the destination line goes, because the destination now depends on the start side. I rewrite the English comments about starting at the right point and heading back right in terms of the start side and the other side. The summary of `Hide()` gains a sentence saying where the object appears.

Some things are deliberately left alone: the 1–2 second wait, the walk speed, the 500 and 1000 thresholds, `Run()` and the walk textures. `hide_count` is also not reset in `Hide()`, since that would change timing, which this setting does not cover. Public names stay as they are. Only new public members appear, so other code that uses this component keeps compiling and behaving the same.

A test should add the component, give it two child transforms at distinct x positions and set `hide_start = HIDE_L`. After driving `Hide()` past its wait, it should check that x and y match the left point, that `target` equals the right point and that `hide_pos` is `HIDE_L`. A second case with the default should check the current right-start values. A third should set an out-of-range value such as 7 and expect the right start. For `HIDE_RANDOM`, a test can repeat `Hide()` and check that the start and the target always lie on opposite points.

@@ -9,7 +9,12 @@
     //聖域での移動先(とりあえずこいつも死ぬ座標で・・・)
     static public int HIDE_R = 0;
     static public int HIDE_L = 1;
+    // Only meaningful for hide_start: pick HIDE_R or HIDE_L anew on each Hide.
+    static public int HIDE_RANDOM = 2;
     public int hide_pos = HIDE_R;
+    // Side the centipede appears on when it comes out of hiding (HIDE_R, HIDE_L or HIDE_RANDOM).
+    // Any other value is treated as HIDE_R.
+    public int hide_start = HIDE_R;
     public Transform target_hide_r;
     public Transform target_hide_l;
     public int hide_count = 0;
@@ -35,16 +40,8 @@
                 if (hide_count % 500 == 0) {
 
                     // hide_pos names the side to head for next.
-                    if(hide_pos == HIDE_R)
-                    {
-                            target = target_hide_r.position;
-                            hide_pos = HIDE_L;
-                    }
-                    else
-                    {
-                            target = target_hide_l.position;
-                            hide_pos = HIDE_R;
-                    }
+                    target = GetHidePoint(hide_pos);
+                    hide_pos = GetOppositeSide(hide_pos);
                     
                         ChangeDir(target);
 
@@ -74,6 +71,7 @@
 
     /// <summary>
     /// Random.Range with int arguments leaves out the max, so the wait is 1 or 2 seconds.
+    /// The centipede then appears on the side chosen by hide_start and walks to the other one.
     /// </summary>
     public virtual IEnumerator Hide() {
 
@@ -84,20 +82,22 @@
         renderer.enabled = true;
         gameObject.layer = 0;
 
-        //とりあえずｱｶﾙﾊﾞﾘ
-        transform.position = target_hide_r.position;
-        // Starts at the right point facing left; z comes from GetZ so depth stays right.
-        ChangeDir(target_hide_l.position);
+        // Resolve the start side once so a random pick cannot put start and target on the same side.
+        int start = GetHideStartSide();
+        int other = GetOppositeSide(start);
+        transform.position = GetHidePoint(start);
+        // Starts at the start point facing the other side; z comes from GetZ so depth stays right.
+        ChangeDir(GetHidePoint(other));
         float z = GetZ ();
         Vector3 tmp = transform.position;
         tmp.z = z;
         transform.position = tmp;
 
-        //移動先(とりあえず右)
-        target = target_hide_l.position;
+        //移動先
+        target = GetHidePoint(other);
 
-        // Pairs with target on the left: on arrival the next swap heads back right.
-        hide_pos = HIDE_R;
+        // Pairs with target on the other side: on arrival the next swap heads back to the start side.
+        hide_pos = start;
         hide = true;
 
     }
@@ -111,6 +111,32 @@
     }
 
     /// <summary>
+    /// Resolves hide_start to HIDE_R or HIDE_L. HIDE_RANDOM rolls a new side on each call;
+    /// any value that is not a known side falls back to HIDE_R.
+    /// </summary>
+    public virtual int GetHideStartSide() {
+        if (hide_start == HIDE_RANDOM)
+            return Random.Range(0, 2) == 0 ? HIDE_R : HIDE_L;
+        if (hide_start == HIDE_L)
+            return HIDE_L;
+        return HIDE_R;
+    }
+
+    /// <summary>
+    /// Position of the hide point on the given side; anything but HIDE_R means the left point.
+    /// </summary>
+    public Vector3 GetHidePoint(int side) {
+        return side == HIDE_R ? target_hide_r.position : target_hide_l.position;
+    }
+
+    /// <summary>
+    /// The side across from the given one; anything but HIDE_R counts as left.
+    /// </summary>
+    public int GetOppositeSide(int side) {
+        return side == HIDE_R ? HIDE_L : HIDE_R;
+    }
+
+    /// <summary>
     /// Only turns to face t; the state argument is ignored.
     /// </summary>
     public override void ChangeNorvezo(STATE s, Vector3 t) {
